The four direction steps used to grow regions (down, up, left and right) are four near-copies of the same method. They differ only in the offset they add to the cell index and in whether they check the row. The empty-cell check after them also tests the same condition twice in different forms. This makes the growth rule hard to read, and a fix in one direction can easily miss the others. I want a single description of a step, used for all four directions. Every seed must keep producing exactly the same layout it produces today.

Today the generator keeps a `functions` array of four delegates. It fills the array at the start of every `GenerateLayout` call with `GrowDown`, `GrowUp`, `GrowLeft` and `GrowRight`, in that order. Each of these methods computes a neighbour index `i2` from `i`. `GrowDown` adds `edgeLength`, `GrowUp` subtracts it, `GrowRight` adds one and `GrowLeft` subtracts one. Each then calls `AddEmptyCellToGroup` and returns `i2` on success or `i` on failure. The two sideways methods also return `i` early when `i / edgeLength` differs from `i2 / edgeLength`, so a step never wraps into the next or previous row.

So the four bodies are the same pattern. A step is "move dx columns and dy rows, refuse to leave the row when moving sideways, then try to claim the cell." Only the numbers change. The explanatory comment about the row check sits in `GrowRight`, but it talks about `GrowLeft`. That shows how the logic is spread out. Anyone reading `GrowLeft` has to find the sibling method to learn why its check is enough.

I want one private method that takes the cell and a column and row offset, `Grow (arr, i, dx, dy)`. It computes `i2 = i + dx + dy * edgeLength`. It applies the row check only when `dx` is not zero, then defers to `AddEmptyCellToGroup`. The four delegates in `functions` become small lambdas that call it with (0, 1), (0, -1), (-1, 0) and (1, 0). That keeps the order down, up, left, right. The array keeps its type `Func<int[], int, int>[]`, so `GrowGroupByOne` does not change. It still shuffles the array with `rnd` and calls each delegate with the matrix and the cell.

Keeping the delegate array the same length and in the same starting order matters more than it may look. `functions.Shuffle (rnd)` consumes random numbers from the same `rnd` that places the region seeds. The permutation it produces depends on the order it starts from. If I reordered the directions, or folded them into a loop over an offset table that no longer passes through the shuffle, every layout for a given seed would change. The test that builds two generators with seed 5 would still pass, because it only compares two runs with each other. But the game's levels would differ from what players get today. With the same four entries in the same order, each shuffle sees the same input and the same random sequence, so the result is identical.

I also considered moving the array construction into the empty constructor, since it never changes. But the array is shuffled in place. If it were built once, a second `GenerateLayout` call on the same instance would start from whatever order the previous call left behind. Today every call starts fresh from down, up, left, right. That matters because the method overwrites `seed` so that a repeated call gives a different but still reproducible layout. So the construction stays in `GenerateLayout`, and I state in a comment why it is rebuilt there.

I name the lambda parameters `cells` and `cell`, not `arr` and `i`. `GenerateLayout` declares a local `arr` further down. Older C# compilers, which Unity projects may still use, reject a lambda parameter that shadows a local of the enclosing method.

The row check only needs to run for sideways steps. For a vertical step to a cell in range, `i / edgeLength` and `i2 / edgeLength` always differ, because the step is exactly one row, so an unconditional check would block every vertical move. The old `GrowDown` and `GrowUp` had no such check, and keying it on `dx != 0` keeps that. Out-of-range vertical targets, such as stepping down from the last row, are still rejected by the range test in `AddEmptyCellToGroup`, exactly as before.

The odd corner is a left step from cell 0. There `i2` is -1. In C#, -1 / edgeLength truncates to 0, the same row as cell 0, so the row check lets it through. The range check `i2 < 0` then rejects it. The old comment said this, and I move it into the shared method. It now reads as a statement about a step left, not about a method name that no longer exists. For other cells at the start of a row, such as cell 8 with an edge of 8, `i2` is 7. Row 1 differs from row 0, so the row check blocks the wrap as it always did.

`AddEmptyCellToGroup` has its own small duplication. It first returns false when `arr [i2] == arr [i1]`. Then, only when `arr [i2] == 0`, it claims the cell and returns true, and otherwise it returns false. Group cells always hold a group number of at least 1. Every `i1` passed in is a member of some group, since seeds get `++color` and growth only copies those values. So `arr [i2] == arr [i1]` can only be true when `arr [i2]` is non-zero. The whole decision therefore collapses to "in range and holding 0". I write it as a single guard on `arr [i2] != 0` followed by an unconditional claim. I update its comment to say that cells of the same group block growth as well as cells of another group, which the old comment left implicit.

Two examples with an edge of 8 and 64 cells. Take the right step from cell 7. The old `GrowRight` computes `i2` = 8, sees row 0 against row 1 and returns 7. The new `Grow (arr, 7, 1, 0)` computes 7 + 1 + 0 = 8, sees `dx` is 1 and the same row mismatch, and returns 7. Take the down step from cell 60 with cell 68 out of range. The old `GrowDown` calls `AddEmptyCellToGroup (arr, 60, 68)`, which fails the `i2 >= arr.Length` test and returns 60. The new code computes 60 + 0 + 8 = 68, skips the row check because `dx` is 0, and gets the same rejection and the same 60.

For an in-range cell the claim is the same too. Say cell 10 belongs to group 2 and cell 11 is empty. A right step computes 11, which is in row 1 like 10. The new guard sees 0, writes 2 and returns 11, which `GrowGroupByOne` appends to the group. The old code reached the same write through its second `if`. If cell 11 already held 2 or 3, both versions return false and the step yields 10.

Nothing outside the class can notice the change. The removed methods were private. The public surface is still the `seed` field, the constructor and `GenerateLayout (int, int)` returning `int[][]`. The game controller sets `seed` from its own random source and passes the matrix size and fragment count. It gets the same arrays for the same inputs. The division by `howMuch` in `GenerateFragments` is untouched, so zero pieces still throws as its comment says.

A test should pin down more than self-consistency. Beyond comparing two generators with seed 5, it is worth recording the exact layout for one small case, for example an edge of 8 with 6 pieces and a fixed seed. That case should be captured before the refactor and asserted after it, so any accidental change to the shuffle input or the step rule shows up. Further assertions should check that every cell belongs to exactly one group once growth ends. They should also check that no region contains two horizontally adjacent indices that straddle a row boundary without being joined through other cells.

@@ -17,7 +17,14 @@
 	}
 
 	public int[][] GenerateLayout (int fieldEdgeSize, int pieces) {
-		functions = new Func<int[], int, int>[] { GrowDown, GrowUp, GrowLeft, GrowRight };
+		// Down, up, left, right. The array is shuffled in place later, so it is rebuilt on every
+		// call to start each layout from the same order.
+		functions = new Func<int[], int, int>[] {
+			(cells, cell) => Grow (cells, cell, 0, 1),
+			(cells, cell) => Grow (cells, cell, 0, -1),
+			(cells, cell) => Grow (cells, cell, -1, 0),
+			(cells, cell) => Grow (cells, cell, 1, 0)
+		};
 
 		edgeLength = fieldEdgeSize;
 		// The same seed gives the same layout. Overwriting the seed makes the next call on this
@@ -52,66 +59,31 @@
 		return groups;
 	}
 
-	private int GrowDown(int[] arr, int i) {
-		var i2 = i + edgeLength;
-		if (AddEmptyCellToGroup (arr, i, i2)) {
-			return i2;
-		}
-
-		return i;
-	}
-
-	private int GrowUp(int[] arr, int i) {
-		var i2 = i - edgeLength;
-		if (AddEmptyCellToGroup (arr, i, i2)) {
-			return i2;
-		}
-
-		return i;
-	}
-
-	private int GrowRight(int[] arr, int i) {
-		var i2 = i + 1;
-		// This stops a step from wrapping to the next row. For GrowLeft at i = 0, -1 / edgeLength
+	/// <summary>
+	/// Tries to claim the cell dx columns and dy rows away from cell i for the group of i.
+	/// Returns the claimed cell, or i when the step is blocked.
+	/// </summary>
+	private int Grow (int[] arr, int i, int dx, int dy) {
+		var i2 = i + dx + dy * edgeLength;
+		// A sideways step must not wrap to another row. For a step left at i = 0, -1 / edgeLength
 		// truncates to row 0 too, so the range check in AddEmptyCellToGroup is what rejects it.
-		if (i / edgeLength != i2 / edgeLength) {
+		if (dx != 0 && i / edgeLength != i2 / edgeLength) {
 			return i;
 		}
 
-		if (AddEmptyCellToGroup(arr, i, i2)) {
-			return i2;
-		}
-
-		return i;
-	}
-
-	private int GrowLeft(int[] arr, int i) {
-		var i2 = i - 1;
-		if (i / edgeLength != i2 / edgeLength) {
-			return i;
-		}
-
-		if (AddEmptyCellToGroup (arr, i, i2)) {
-			return i2;
-		}
-
-		return i;
+		return AddEmptyCellToGroup (arr, i, i2) ? i2 : i;
 	}
 
 	private bool AddEmptyCellToGroup(int[] arr, int i1, int i2) {
 
-		// Only empty cells, holding 0, are claimed. Cells of another group block growth just like
-		// the border does.
-		if (i2 < 0 || i2 >= arr.Length || arr [i2] == arr [i1]) {
+		// Only empty cells, holding 0, are claimed. Cells of this or another group block growth
+		// just like the border does.
+		if (i2 < 0 || i2 >= arr.Length || arr [i2] != 0) {
 			return false;
 		}
 
-		if (arr [i2] == 0) {
-			arr [i2] = arr [i1];
-			return true;
-		}
-
-		return false;
+		arr [i2] = arr [i1];
+		return true;
 	}
 
 	private void GenerateFragments (int[] arr, int howMuch) {
